The contact query describes a missing value in two ways. A customer with no contact gets four fields that are explicitly empty and unlocked. A contact that exists but has no email gets an email field wrapped around null instead, so its emptiness and lock state depend on how wrapping treats null. Whoever reads the response should not have to tell these apart. A missing email should come back as the same empty, unlocked field that a customer without a contact gets, with one definition of that field in the handler. Everything else in the response should stay as it is.

The handler has two paths through its mapping. When `CustomerContact` is null, it builds a response in which `Name`, `Email`, `Phone` and `OrderNo` are each `Lockable.Empty<string>(false)`, so the code states outright that the field is empty and not locked. When a contact exists, the email is read as `Email?.Value` and handed straight to `Lockable.Create`. For a contact without an email that means `Lockable.Create` receives null, and nothing at this point says what the result is meant to represent.

The cause is that the null-conditional read only protects against throwing. It carries the absence one step further and leaves `Lockable.Create` to interpret it. That may well produce something equal to the empty field today, but this depends on how `Lockable` is written and still has to be checked there. Even if the two are equal, the handler expresses one fact in two unrelated ways, and a later change to the meaning of empty in the no-contact branch would leave the missing email behind.

I want a single definition of the empty field, used by both paths. The simplest edit would be to write `Lockable.Empty<string>(false)` a fifth time, beside the email. That fixes the present result but keeps the definition in two places, which is the awkwardness I am trying to end. So I move the empty response into a private static method, `CreateEmptyResponse`, return it directly when there is no contact, and take its `Email` when only the email is missing. This builds three fields that go unused in that case, which is a negligible cost for small objects. I prefer it to keeping one shared empty instance, because each response then still has field objects made for it, and I need not know whether anything downstream alters them.

Take a customer whose `CustomerContact` is null. Under the present lines all four fields are `Lockable.Empty<string>(false)`, and under the new lines they are exactly that, only built in the new method. Now take a contact with a name, a phone and an order number but a null `Email`. At present `Email?.Value` is null and the field is `Lockable.Create` applied to null. Under the new lines the local `email` is null, so the field is `Lockable.Empty<string>(false)`, while the other three still go through `AsLockable`. With an email whose value is "lab@example.com", both versions call `Lockable.Create` with that same string.

The null test is on the value, not on the `Email` object. That covers an absent email and also an email object whose `Value` is null, since both reach `Lockable.Create` as null today. An empty string is not null, so it is still wrapped as it is now. I leave that alone deliberately: whether an empty string may be stored as an email is probably for the domain to decide, and this query should not start reinterpreting stored values.

I do not extend the same treatment to the name, phone and order number. They are read without a null-conditional, which suggests that a contact always has them, and guarding them here would blur that assumption without evidence that it is wrong. The description at the top of the file does have to change, because it says the email is wrapped from its nullable value, and that stops being true for the missing case. Its statement that a failed load passes its validation state through stays, since the mapping still produces only a response.

A test should load a contact without an email and assert that the returned field matches the email field of a customer with no contact, in both value and lock flag. Two more cases are worth pinning beside it: a contact with an email keeps its value, and a customer without a contact still gets four fields, none of them null. In the missing-email case the test should also check name, phone and order number, so that the empty response can never replace a contact that is merely incomplete.

@@ -1,8 +1,9 @@
 /*
  * Answers a customer-contact query from the loaded customer aggregate. A customer with no contact
  * yields four empty, unlocked fields. Otherwise name, phone and order number are converted with
- * AsLockable, and the email, which may be absent, is wrapped from its nullable value. A failed
- * load passes its validation state through untouched.
+ * AsLockable, and the email is wrapped from its value. An email that is absent yields the same
+ * empty, unlocked field as a customer with no contact. A failed load passes its validation state
+ * through untouched.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -41,25 +42,38 @@
                     // each field is present but empty, with the lock flag false.
                     if (customerAggregate.CustomerContact == null)
                     {
-                        return new CustomerContactResponse
-                        {
-                            Name = Lockable.Empty<string>(false),
-                            Email = Lockable.Empty<string>(false),
-                            Phone = Lockable.Empty<string>(false),
-                            OrderNo = Lockable.Empty<string>(false)
-                        };
+                        return CreateEmptyResponse();
                     }
 
-                    // Only the email is read with ?., so a contact without one gives
-                    // Lockable.Create(null) instead of throwing.
+                    // Only the email is read with ?., because a contact may lack one. It then gets
+                    // the same empty field as a customer without a contact, so that a missing value
+                    // has one form in the response.
+                    var email = customerAggregate.CustomerContact.Email?.Value;
+
                     return new CustomerContactResponse
                     {
                         Name = customerAggregate.CustomerContact.Name.AsLockable(),
-                        Email = Lockable.Create(customerAggregate.CustomerContact.Email?.Value),
+                        Email = email == null
+                            ? CreateEmptyResponse().Email
+                            : Lockable.Create(email),
                         Phone = customerAggregate.CustomerContact.Phone.AsLockable(),
                         OrderNo = customerAggregate.CustomerContact.ServiceOrderNo.AsLockable()
                     };
                 });
         }
+
+        // The one definition of an empty contact field: no value, with the lock flag false.
+        // It serves a customer without a contact as a whole, and a contact without an email
+        // for that single field.
+        private static CustomerContactResponse CreateEmptyResponse()
+        {
+            return new CustomerContactResponse
+            {
+                Name = Lockable.Empty<string>(false),
+                Email = Lockable.Empty<string>(false),
+                Phone = Lockable.Empty<string>(false),
+                OrderNo = Lockable.Empty<string>(false)
+            };
+        }
     }
 }
